The SSH password and key-passphrase prompt hides whatever is typed and gives no hint when Caps Lock is on. A user who mistypes a long password or passphrase only finds out after the connection fails, and has to start again without seeing what went wrong. The prompt should let the user choose to show the typed text, and should warn while Caps Lock is on. The value returned as the secret must stay the same.

CredentialDialog is a small form with one TextBox, `password`, created with `UseSystemPasswordChar = true`. `Secret` returns `password.Text` as it is. The layout is a column: two labels, the password box, a filler `Panel` and the button row. Nothing in the dialog lets the user check what was typed. Nothing reacts to keyboard state either. A Caps Lock mistake therefore reaches the server unnoticed. The cost is higher for key passphrases, because the hint only says to leave the field empty for an unencrypted key.

I'll add two password-entry aids. The first is a "显示密码" checkbox whose `CheckedChanged` flips `password.UseSystemPasswordChar`. It then puts focus back into the box so the user can keep typing. The second is a label saying Caps Lock is on. Its visibility follows `Control.IsKeyLocked(Keys.CapsLock)`, and it refreshes on `KeyUp` and `Enter` of the password box and once when the form is `Shown`. That way a Caps Lock that was already on before the dialog opened is reported straight away. A single local `Action` holds the check so the three handlers stay identical. `IsKeyLocked` only accepts lock keys, and Caps Lock is one of them, so it does not throw here.

I keep both new controls as fields next to `password`, so the handlers can reach the box, the checkbox and the label through plain names. The label is a plain `Label`, hidden at first, with a warning colour. I don't use `Ui.Label` for it, because it needs a different colour and starts invisible. Both controls go into the column right after the password box with `Ui.Top`, the same way the existing rows are added. When the warning is hidden it takes no space, and the filler `Panel` absorbs the difference. The dialog's `ClientSize` was sized for exactly the old rows. I raise its height from 175 to 215 so the checkbox and the warning fit without squeezing the buttons.

Callers must not notice any difference in the result. `Secret` still returns `password.Text` untouched whether the text is shown or masked. The test harness finds the field with `OfType<TextBox>().Single()` and presses "连接". That keeps working because the new controls are a CheckBox and a Label, not a TextBox. `AcceptButton` is still the connect button, so Enter pressed while the checkbox has focus still connects. I'm not adding anything to ProfileEditor. It never asks for a password, and its "记住密码" option is a separate concern.

An example: with Caps Lock on, the user types "Secret1". Today the box shows dots and `Secret` is "sECRET1", and the first sign of trouble is a failed login. With the change, the warning is visible as soon as the dialog opens. Ticking the checkbox shows "sECRET1" in clear, and `Secret` is still "sECRET1", since only the display changes. A second case: with Caps Lock off and the box unticked, the dialog behaves as before apart from its height and the extra checkbox.

A test should check that toggling the checkbox flips `UseSystemPasswordChar` on the single TextBox. It should also check that `Secret` returns the same text in both states. It should confirm that `Single()` still finds exactly one TextBox. Caps Lock state depends on the machine, so I'd only test that the warning's visibility matches `Control.IsKeyLocked(Keys.CapsLock)` after the form is shown.

@@ -42,12 +42,19 @@
         }
     }
     sealed class CredentialDialog : Form { public string Secret { get { return password.Text; } } private readonly TextBox password = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Fill };
-        public CredentialDialog(Profile profile) { Text = profile.UsesKey ? "SSH 私钥口令" : "SSH 登录密码"; AutoScaleDimensions = new System.Drawing.SizeF(96, 96); AutoScaleMode = AutoScaleMode.Dpi; StartPosition = FormStartPosition.CenterParent; ClientSize = new System.Drawing.Size(460, 175); FormBorderStyle = FormBorderStyle.FixedDialog; BackColor = Ui.Surface; ForeColor = Ui.Ink; Font = new System.Drawing.Font("Segoe UI", 9.5f); MinimizeBox = MaximizeBox = false; var layout = Ui.Column();
+        private readonly CheckBox reveal = new CheckBox { Text = "显示密码", AutoSize = true };
+        private readonly Label capsWarning = new Label { Text = "大写锁定已开启", AutoSize = true, Visible = false, ForeColor = System.Drawing.Color.Firebrick };
+        public CredentialDialog(Profile profile) { Text = profile.UsesKey ? "SSH 私钥口令" : "SSH 登录密码"; AutoScaleDimensions = new System.Drawing.SizeF(96, 96); AutoScaleMode = AutoScaleMode.Dpi; StartPosition = FormStartPosition.CenterParent; ClientSize = new System.Drawing.Size(460, 215); FormBorderStyle = FormBorderStyle.FixedDialog; BackColor = Ui.Surface; ForeColor = Ui.Ink; Font = new System.Drawing.Font("Segoe UI", 9.5f); MinimizeBox = MaximizeBox = false; var layout = Ui.Column();
             layout.Padding = new Padding(15, 11, 15, 10);
             Ui.Top(layout, Ui.Label(profile.User + " @ " + profile.Endpoint, true));
             Ui.Top(layout, Ui.Label(profile.UsesKey ? "未加密的私钥请留空。" : "输入服务器登录密码", false));
             password.AccessibleName = Text; Ui.Top(layout, password);
+            reveal.AccessibleName = reveal.Text; Ui.Top(layout, reveal);
+            capsWarning.AccessibleName = capsWarning.Text; Ui.Top(layout, capsWarning);
             var ok = Ui.Button("连接", delegate { DialogResult = DialogResult.OK; }, Glyph.Terminal, true); var cancel = Ui.Button("取消", delegate { DialogResult = DialogResult.Cancel; });
             var buttons = Ui.Row(ok, cancel); buttons.FlowDirection = FlowDirection.RightToLeft; AcceptButton = ok; CancelButton = cancel;
+            reveal.CheckedChanged += delegate { password.UseSystemPasswordChar = !reveal.Checked; password.Focus(); };
+            Action updateCaps = delegate { capsWarning.Visible = Control.IsKeyLocked(Keys.CapsLock); };
+            password.KeyUp += delegate { updateCaps(); }; password.Enter += delegate { updateCaps(); }; Shown += delegate { updateCaps(); };
             Ui.Fill(layout, new Panel()); Ui.Top(layout, buttons); Controls.Add(layout); } }
 }
